The Database class keeps each stored procedure name template (insert, update, delete, read, read all, read by foreign key, view) in its own field behind its own property. Code that wants to treat them alike, such as walking every template or picking one by the kind named in a config element, has to spell out all seven properties by hand. There is no way to ask which templates are set. A hash table meant for this is created and then never used. I want templates reachable and enumerable by kind, with the existing properties returning exactly what they return today.

Today each procedure template lives in a private string field: sInsertProc, sUpdateProc, sDeleteProc, sReadProc, sReadAllProc, sReadByFKProc and sViewProc. Each has a property that reads and writes that field and does nothing else. The class also builds a Hashtable called spCollection in its constructor. Its own doc comment admits that nothing reads or exposes it. So the class already has a slot for a keyed collection of procedures, and it sits empty while the data goes into seven parallel fields.

That layout hurts as soon as a caller wants to treat the templates uniformly. The configuration loader assigns each template from an XML reader value one property at a time. The wizard step that builds names reads DeleteProc, ReadAllProc, ViewProc and the rest one by one, each feeding the same getProcedureName and buildProcedureName pair. Anything that wants to loop over "every procedure we generate", skip kinds the user has not configured, or map an element name to a template needs a seven-way switch in every such place. Adding an eighth kind later means changing every one of those switches.

My plan is to make spCollection the single store for the templates, keyed by a canonical kind name. I will remove the seven fields. The seven properties stay, with the same names and types, and become thin wrappers over that store. On top of the store I expose four things. A static list of known kinds. A getter and setter that take a kind name. A check for whether a kind has a template. A list of the kinds that are currently set, plus a way to clear them all. Prefix and Suffix are not templates, so they keep their own fields.

I considered leaving the fields and adding a lookup method that switches over the kind name into them. That would work, but it keeps the seven-way switch in the class and leaves spCollection dead. It also makes "which kinds are set" a second switch. Backing everything with the hash table puts the one list of kinds in a single static array, and every operation works from it. I also considered making the hash table itself public. That would let callers store arbitrary keys and non-string values, so I keep it private and go through typed methods.

The kind names become public constants: "Insert", "Update", "Delete", "Read", "ReadAll", "ReadByFK" and "View". They sit in a private static array in that order, and the ProcedureKinds property returns a clone of it. Without the clone, any caller could reorder or overwrite the shared array and change the class's behaviour for everyone. The order of the array also fixes the order of ConfiguredProcedures. A Hashtable has no useful enumeration order, so I never enumerate spCollection directly. Instead I walk the array and test ContainsKey.

Kind lookup goes through one private NormalizeKind helper. It compares the given name against the known kinds with string.Compare ignoring case and returns the canonical spelling. Case-insensitivity matters because kind names will most likely come from configuration text, where "readall" and "ReadAll" should mean the same thing. Storing only the canonical spelling keeps the table free of duplicate keys that differ in case. I stay with string.Compare rather than a case-insensitive Hashtable constructor so the code matches the plain style of the rest of the class.

An unknown or null kind throws ArgumentException with the message "Unknown stored procedure kind: " followed by the name, and "kind" as the parameter name. Returning null for an unknown kind would make a typo look exactly like an unset template, and that is the bug I most want to avoid. ArgumentException comes from System, which the file already imports, so no new using is needed. Hashtable.ContainsKey would throw on a null key anyway, and normalising first gives a clearer message.

Preserving current behaviour through the properties needs some care with null. A field starts null and can be set back to null. The Hashtable indexer returns null for a missing key, so an unset kind still reads as null through GetProcedure and through the property. For the setter I remove the key when the value is null rather than storing a null value. That keeps HasProcedure and ConfiguredProcedures honest: a template cleared by assigning null no longer counts as configured. An empty string is a real value and is stored, which matches what the field did. It shows up as configured, which seems right because the user deliberately set it.

Take an example. The config sets InsertProc to "ins_{0}" and ViewProc to "" and leaves everything else untouched. Under the present lines, InsertProc returns "ins_{0}", ViewProc returns "", and the other five return null. There is nothing to ask which ones are set. Under the new lines the seven properties return exactly the same values. GetProcedure("insert") returns "ins_{0}". HasProcedure("Update") is false. ConfiguredProcedures holds "Insert" then "View", in that order, because the walk follows the kind array and not the hash table.

A second example covers clearing. The config sets ReadProc to "get_{0}", then later assigns ReadProc = null. Today the field is simply null again. With the change, the property calls SetProcedure with "Read" and null, which removes the key. ReadProc reads back null, HasProcedure("read") is false, and ConfiguredProcedures no longer lists it. SetProcedure("Lookup", "x") throws ArgumentException instead of quietly creating a stray entry.

ClearProcedures empties spCollection only. Its comment says that Prefix and Suffix are untouched. That distinction matters because prefix and suffix are applied around every template in the name-building code, and the prefix is edited separately in the wizard. The table collection is also left alone, since it has nothing to do with templates.

Two comments become false and need fixing. The comment above the procedure fields says the procedure name fields, Prefix and Suffix start null. After this only Prefix and Suffix are fields, so it should say that they start null and that templates live in the collection. The spCollection comment claims nothing reads or exposes it. That will no longer be true, so it should describe what the table holds and that a missing entry reads as null.

Callers need no change. The loader's assignments to InsertProc, UpdateProc, ReadProc, ReadByFKProc and the rest still compile and store the same strings. The wizard step's reads of DeleteProc, ReadAllProc and ViewProc still get the same strings or null. None of the other members touched by callers (Password, Port, DatabaseType, Prefix, Suffix, Tables, AddTable) are touched here. Nothing is persisted from spCollection, so no stored format changes.

A test should pin down a few things. Every property round-trips a value and reads null when unset. Assigning null through a property clears HasProcedure. Get, set and has treat kind names without regard to case, and an unknown or null kind throws ArgumentException. ConfiguredProcedures follows the fixed kind order whatever the order of setting, and counts an empty string as set. Mutating the array from ProcedureKinds does not affect a later call. ClearProcedures leaves Prefix and Suffix intact.

@@ -20,20 +20,32 @@
 		/// </summary>
 		private string sWindowsAuthentication;
 		/// <summary>
-		/// The procedure name fields, Prefix and Suffix, start null until set.
-		/// </summary>
-		private string sInsertProc;
-		private string sUpdateProc;
-		private string sDeleteProc;
-		private string sReadProc;
-		private string sReadAllProc;
-		private string sReadByFKProc;
-		private string sViewProc;
+		/// Prefix and Suffix start null until set. The stored procedure name templates are
+		/// kept in spCollection instead of separate fields.
+		/// </summary>
 		private string sPrefix;
 		private string sSuffix;
 
 		/// <summary>
-		/// spCollection is created here but nothing in this class reads or exposes it.
+		/// Stored procedure kind names, used as keys for the procedure name templates.
+		/// </summary>
+		public const string InsertKind = "Insert";
+		public const string UpdateKind = "Update";
+		public const string DeleteKind = "Delete";
+		public const string ReadKind = "Read";
+		public const string ReadAllKind = "ReadAll";
+		public const string ReadByFKKind = "ReadByFK";
+		public const string ViewKind = "View";
+
+		/// <summary>
+		/// All known stored procedure kinds, in the order they are reported.
+		/// </summary>
+		private static readonly string[] procedureKinds = new string[] {
+			InsertKind, UpdateKind, DeleteKind, ReadKind, ReadAllKind, ReadByFKKind, ViewKind };
+
+		/// <summary>
+		/// spCollection holds the stored procedure name templates keyed by canonical kind name.
+		/// A kind with no entry has no template, so its property returns null.
 		/// </summary>
 		private Hashtable spCollection;
 		/// <summary>
@@ -159,11 +171,11 @@
 		{
 			get
 			{
-				return sInsertProc;
-			}
-			set
-			{
-				sInsertProc = value;
+				return GetProcedure(InsertKind);
+			}
+			set
+			{
+				SetProcedure(InsertKind, value);
 			}
 		}
 
@@ -174,11 +186,11 @@
 		{
 			get
 			{
-				return sUpdateProc;
-			}
-			set
-			{
-				sUpdateProc = value;
+				return GetProcedure(UpdateKind);
+			}
+			set
+			{
+				SetProcedure(UpdateKind, value);
 			}
 		}
 
@@ -189,11 +201,11 @@
 		{
 			get
 			{
-				return sDeleteProc;
-			}
-			set
-			{
-				sDeleteProc = value;
+				return GetProcedure(DeleteKind);
+			}
+			set
+			{
+				SetProcedure(DeleteKind, value);
 			}
 		}
 
@@ -204,11 +216,11 @@
 		{
 			get
 			{
-				return sReadProc;
-			}
-			set
-			{
-				sReadProc = value;
+				return GetProcedure(ReadKind);
+			}
+			set
+			{
+				SetProcedure(ReadKind, value);
 			}
 		}
 
@@ -219,11 +231,11 @@
 		{
 			get
 			{
-				return sReadAllProc;
-			}
-			set
-			{
-				sReadAllProc = value;
+				return GetProcedure(ReadAllKind);
+			}
+			set
+			{
+				SetProcedure(ReadAllKind, value);
 			}
 		}
 		/// <summary>
@@ -233,11 +245,11 @@
 		{
 			get
 			{
-				return sViewProc;
-			}
-			set
-			{
-				sViewProc = value;
+				return GetProcedure(ViewKind);
+			}
+			set
+			{
+				SetProcedure(ViewKind, value);
 			}
 		}
 
@@ -248,11 +260,11 @@
 		{
 			get
 			{
-				return sReadByFKProc;
-			}
-			set
-			{
-				sReadByFKProc = value;
+				return GetProcedure(ReadByFKKind);
+			}
+			set
+			{
+				SetProcedure(ReadByFKKind, value);
 			}
 		}
 
@@ -310,5 +322,96 @@
 		{
 			tableCollection.Add(table);
 		}
+
+		/// <summary>
+		/// Names of every stored procedure kind this class knows, in a fixed order.
+		/// A fresh copy is returned each time.
+		/// </summary>
+		public static string[] ProcedureKinds
+		{
+			get
+			{
+				return (string[])procedureKinds.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the name template for the given kind, or null when none is set.
+		/// The kind is matched without regard to case.
+		/// </summary>
+		public string GetProcedure(string kind)
+		{
+			return (string)spCollection[NormalizeKind(kind)];
+		}
+
+		/// <summary>
+		/// Sets the name template for the given kind. Passing null clears it.
+		/// </summary>
+		public void SetProcedure(string kind, string template)
+		{
+			string key = NormalizeKind(kind);
+			if(template == null)
+			{
+				spCollection.Remove(key);
+			}
+			else
+			{
+				spCollection[key] = template;
+			}
+		}
+
+		/// <summary>
+		/// True when a template (even an empty one) is set for the given kind.
+		/// </summary>
+		public bool HasProcedure(string kind)
+		{
+			return spCollection.ContainsKey(NormalizeKind(kind));
+		}
+
+		/// <summary>
+		/// Kinds that currently have a template, in the order of ProcedureKinds.
+		/// </summary>
+		public ArrayList ConfiguredProcedures
+		{
+			get
+			{
+				ArrayList kinds = new ArrayList();
+				foreach(string kind in procedureKinds)
+				{
+					if(spCollection.ContainsKey(kind))
+					{
+						kinds.Add(kind);
+					}
+				}
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// Removes every stored procedure name template. Prefix and Suffix are left as they are.
+		/// </summary>
+		public void ClearProcedures()
+		{
+			spCollection.Clear();
+		}
+
+		/// <summary>
+		/// Maps a kind name to its canonical spelling, ignoring case.
+		/// Throws ArgumentException for a null or unknown kind.
+		/// </summary>
+		private static string NormalizeKind(string kind)
+		{
+			if(kind != null)
+			{
+				foreach(string known in procedureKinds)
+				{
+					if(string.Compare(known, kind, true) == 0)
+					{
+						return known;
+					}
+				}
+			}
+			throw new ArgumentException("Unknown stored procedure kind: " + kind, "kind");
+		}
 	}
 }
